The media list in the Wall Menu goes blank without explanation when nothing is visible. This happens when the server has no media, when the media wall or journal allows only images and none exist, or when the type filter hides every entry. Users should see a hint instead of an empty scroll area.

Every rebuild goes through UpdateMediaList. It clears the children, can add built-in entries, waits for the server request and then calls CreateServerMediaButtons. Entries can vanish at several points. Server objects that are not jpg or png are skipped with continue when a media wall manager is set or isJournalBrowser is on. Buttons that fail MediaListFilter.MatchFilter are created but left inactive. CreateServerMediaButtons returns at once on an empty response. In all of these cases the user only sees an empty panel and cannot tell a missing library apart from a filter that is too strict.

I want an optional serialized GameObject that is switched on when a rebuild ends with no visible entry and off otherwise. The check belongs right after CreateServerMediaButtons at the end of the coroutine. By then allButtons holds exactly the buttons from this rebuild, because ClearButtonList empties it at the start. I could count visible entries inside each create method, but the two methods make their visibility decisions in different ways. Checking allButtons afterwards, for entries that are non-null and have gameObject.activeSelf, covers both with one rule. I use activeSelf rather than activeInHierarchy, because the list itself may sit under an inactive panel when the rebuild finishes. Filter, sort and ownership changes all lead through UpdateButtonList, so the hint stays current without any more hooks.

The hint must not be a child of this transform. ClearButtonList destroys every child, so the hint would be destroyed on the next rebuild. I note that in the field's summary. The field is optional, and a null check keeps existing scenes, including the wallBrowser list created in code, working unchanged. The early exits stay as they are. When MediaController.Instance or SpacesPlatformClient.instance is missing, the coroutine stops and the hint keeps its previous state.

Example: in the journal browser the server returns one mp4 and one pdf. Both are skipped, allButtons stays empty, and the hint turns on where the panel used to stay blank. If a png is added, its button is active when the filter allows images, so the hint turns off. If the type filter excludes images, the png button exists but is inactive, and the hint shows. A test should cover these three cases.

@@ -47,6 +47,12 @@
 
         public GameObject uploadButton;
 
+        /// <summary>
+        /// Optional hint shown when a rebuild ends with no visible entry. It must not be a child
+        /// of this list, because ClearButtonList destroys every child.
+        /// </summary>
+        [SerializeField] private GameObject emptyListHint;
+
         [SerializeField] private MediaSortingProperty sortingProperty;
 
         [SerializeField] private bool sortDescending;
@@ -211,6 +217,19 @@
             // are only built after that, from the array stored by the callback.
             yield return new WaitUntil(() => { return req.isDone; });
             CreateServerMediaButtons(isConnected);
+            UpdateEmptyListHint();
+        }
+
+        private void UpdateEmptyListHint()
+        {
+            if (emptyListHint == null)
+            {
+                return;
+            }
+
+            // Buttons hidden by the type filter stay in allButtons, so only active ones count.
+            bool anyVisible = allButtons.Exists(b => b != null && b.gameObject.activeSelf);
+            emptyListHint.SetActive(!anyVisible);
         }
 
         private void ClearButtonList()
